A search term made up only of asterisks or white space, or an empty one, goes into the filter string without complaint, although nothing is left to search for. The resulting query asks for something the user never meant, and nobody is told why. Writing such a term should fail with a FormatException whose message shows the term as supplied and says what is wrong. All other terms should be written as before.

The constructor stores whatever text it is given, and WriteToFilterString later strips every asterisk from it with a plain Replace. Nothing looks at what survives that step. The method simply moves on to examining the characters, even when there are none or only blanks. The cause is therefore a missing check at the one point where the term can lose all its content. AdvancedTextMatch builds this class from token.Data.ToString(), so a lone asterisk typed by a user can probably get this far.

Two inputs show it. With "*", the Replace leaves an empty string, and today the method carries on with that as if it were a term. With "* *", a single space remains and is treated the same way. Under the new lines both stop right after the asterisks are removed, and the message for the first reads: The search term "*" holds only asterisks and white space. Give at least one character to search for. An ordinary term such as "News*" becomes "News" at that step, passes the check and continues exactly as it does now. So does "$", because a symbol is not white space and I have no grounds for calling it unsearchable.

I considered rejecting the text in the constructor, which would fail earlier. That would mean repeating the stripping rule there, and the two could drift apart. Checking the stripped value judges precisely what is about to be written. Skipping the term silently is the other option, but only the code that assembles the surrounding query could do that sensibly, and the user would still not learn why the term had no effect. FormatException fits because the fault lies in how the term is written, not in the state of the object.

The message needs the term as it was supplied, yet _text has already been overwritten by then. I keep the supplied text in a separate read-only field. This also makes a repeated write fail with the same message, where relying on _text would report "*" as an empty term the second time. A term that really was empty gets its own wording, since talking about asterisks there would mislead. A null text is not part of this: it still constructs, and nothing new touches it before the existing Replace calls do.

The exception leaves before this term adds anything to the builder, but earlier parts of the query may already be in it, so a caller that catches the exception should discard the builder. Whether the code above turns a FormatException into something the user sees still has to be checked. Tests should pin down the exception and message for "", "*" and "* *", an untouched builder in each case, the same message on a second write, and unchanged output for "News*" and "$".

@@ -10,10 +10,23 @@
     {
         private string _text;
 
+        // The term as it was handed in. Writing overwrites _text, and error messages have to show
+        // what was really supplied.
+        private readonly string _suppliedText;
+
         public EscapedTextMatch(string text)
         {
             _text = text;
+            _suppliedText = text;
         }
+
+        /// <summary>
+        /// Appends the term to the filter string.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The term is empty or holds only asterisks and white space. Nothing of it has been
+        /// appended to <paramref name="queryMatch"/>.
+        /// </exception>
 
         public void WriteToFilterString(StringBuilder queryMatch, bool bottomLevel)
         {
@@ -28,6 +41,17 @@
             // Every asterisk is removed, not only the trailing one, so inner wildcards never reach
             // the query.
             _text = _text.Replace("*", ""); // trim asterisk
+
+            // Nothing is left to search for, so fail before any part of this term is appended.
+            if (string.IsNullOrWhiteSpace(_text))
+            {
+                string problem = _suppliedText.Length == 0
+                    ? "The search term is empty."
+                    : "The search term \"" + _suppliedText + "\" holds only asterisks and white space.";
+
+                throw new System.FormatException(
+                    problem + " Give at least one character to search for.");
+            }
 
 
             bool symbolUsed = false;
